Files are served with the wrong content type or not found at all when their extension or letter case differs from what the scheme handler expects. Only .css, .js, .png, .manifest and .html get a real type, and only in lower case. JPEG, GIF, SVG, fonts and JSON from a project all arrive as application/octet-stream, so an SVG does not render in an img tag. Lookups also require exact letter case, so a link like "web/jquery.js" or an image referenced as "Logo.JPG" fails.

Wanted: responses carry a content type based on the file's extension, ignoring case. Bundled entries, including HasResource, should match regardless of letter case. Project images and web resources should still prefer an exact match, but accept one that differs only in case.

Every request the handler answers goes through GetMimeType, and that method is a short chain of case-sensitive EndsWith checks. It recognises five suffixes, and everything else falls through to "application/octet-stream", including upper-case spellings of those same suffixes. The bundled resources all happen to use those five suffixes, so the built-in pages look fine. Project images and web resources are another matter. They come from the user's project and can be any format a browser understands, and that is where the gap shows. Chromium sniffs raster images, so a PNG or JPEG served as octet-stream usually still displays. SVG, fonts and JSON do not work that way: an SVG image needs "image/svg+xml" to render, and a font loaded through @font-face with the wrong type is at best a console warning.

The second half of the problem is letter case, and it runs through all three lookups in Create. The in-memory dictionary is a plain Dictionary with the default comparer. A page that asks for "web/jquery.js" therefore misses the "web/jQuery.js" key and falls through to the project lookups, which cannot find it either. GetImageResource compares the whole relative project path with Equals, and its own comment says the match includes case. GetProjectResource compares bare file names the same way. Its prefix check, StartsWith("velocity/resources/"), is case-sensitive as well. The project files probably live on a Windows file system where "Logo.JPG" and "logo.jpg" are the same file, so refusing to serve one spelling is surprising to anyone writing the HTML.

For the content type, I want a table rather than a longer if-chain. I will make it a static Dictionary keyed by extension, with a leading dot, built with StringComparer.OrdinalIgnoreCase. It covers the five existing types with identical values, so nothing served today changes type. On top of that it adds the common web formats: htm, xhtml, json, source maps, xml, plain text, csv, the usual image formats including svg, webp, ico and bmp, the five font formats, a few audio and video types, and pdf and zip. Unknown extensions still get "application/octet-stream", which is now a named constant in place of a literal in the method.

Extracting the extension needs some care. The obvious call is Path.GetExtension, but on .NET Framework it rejects characters such as quotes, angle brackets and the pipe. The request path is produced by Uri.UnescapeDataString, so it can legitimately contain those characters. GetMimeType will also be called for every request, before any of the lookups, so an exception there would break requests that today at worst get a generic type. I will therefore write a small private helper. It finds the start of the last segment with LastIndexOfAny on both slash kinds, finds the last dot, and returns the substring from that dot. It returns null when the dot lies before the segment start, when there is no dot, or when the dot is the final character. This keeps a dot inside a folder name such as "web/v1.2/readme" from being mistaken for an extension. That is also what the old EndsWith chain gave for such a path, since it ended up at octet-stream too. A name consisting only of ".css" still yields ".css", so that odd case keeps its old type.

Create currently calls GetMimeType(path) four times on identical input. Since the type now comes from a dictionary lookup, I will compute it once, right after path is built, and pass the same value to all four FromStream calls. For project files the requested path and the matched file can now differ in case, but only in case. The extension resolves to the same type either way, so basing the type on the requested path is correct.

For the in-memory dictionary, the simplest fix is to construct it with StringComparer.OrdinalIgnoreCase. None of the constructor's keys collide under that comparer; "web/jQuery.js" and "web/jquery-ui.js", for instance, are distinct. HasResource uses the same dictionary, so it becomes case-insensitive too. That is a visible change to a public method, so I am naming it in the task and updating its doc comment. SetResource, the four public setters and the screen-service event all write through the indexer. A name pushed later that differs from an existing key only in case will now replace that entry instead of sitting next to it. I think that is what a caller would expect from a case-insensitive store, and I will say so in the field's doc comment.

For the two project lookups I do not want to drop exact matching. A project could, in principle, contain two files whose names differ only in case. The current behaviour for exact spellings should stay fully deterministic, so exact matches must keep priority. Each loop will therefore keep its existing Equals check and return on the first exact hit, as now. While looping, it will also remember the path of the first entry that matches under OrdinalIgnoreCase. Only if the loop finishes without an exact hit does it open that remembered file. I store the path string, not the FileDescription, because I do not want to assume whether FileDescription is a class or a struct. Its Path member is evidently a string, since it goes through Path.GetFileName and Equals. The prefix check in GetProjectResource switches to StartsWith with OrdinalIgnoreCase. This also removes the culture-sensitive comparison the single-argument overload performed.

Two examples. A request for "local://web/img/Logo.JPG", with a project whose ImagesListInfo holds "img\logo.jpg", currently gives path "web/img/Logo.JPG". Neither the dictionary nor the exact image comparison with "img\Logo.JPG" matches. The path does not start with "velocity/resources/", so Create returns null and the image fails to load. With the new lines the type resolves to "image/jpeg" through the ".jpg" entry. The image loop finds no exact match but remembers "img\logo.jpg", and that stream is served. Second, "res://velocity/resources/fonts/icons.woff2", with a matching project web resource, is found today but served as "application/octet-stream". It will now be served as "font/woff2", and the same file is chosen as before because its name matches exactly.

Some things deliberately stay the same. The order of the lookups in Create is unchanged. A zero-length in-memory entry still gets Stream.Null. Project streams are still passed with autoDisposeStream true, and NoCacheWrapper still overwrites the headers. GetImageResource keeps its public signature and still returns null when no project is open. Its result differs only when an exact match is absent and a case-insensitive one exists.

Comments need attention in several places. The class header describes the lookup order and must now mention case handling and content types. The field comment on the resource dictionary needs the note about case-insensitive keys, and the comment on the in-memory branch of Create should say the path matches in any letter case. The comments inside GetProjectResource and GetImageResource describe exact matching and will be rewritten to describe exact-first, then case-insensitive. The old comment on GetMimeType, which points out that "logo.PNG" falls through, becomes false and is replaced.

A test should pin down several things. GetMimeType should return the old five types unchanged for lower-case names, and the same types for upper-case names. It should map ".svg", ".woff2" and ".json" to the new types, and give "application/octet-stream" for "web/v1.2/readme", "web/foo." and a name with no dot. An unescaped path containing a quote or an angle bracket must not throw. HasResource("web/JQUERY.JS") should be true. For the project lookups, a list holding both "a.png" and "A.png" must return "A.png" for a request of "A.png", which confirms the exact match still wins. A list holding only "a.png" must return it for "A.PNG".

@@ -3,8 +3,10 @@
  * A single shared handler loads the bundled CSS, scripts, images and HTML pages into a dictionary
  * when it is created. Other code can replace entries through the public setters or the
  * screen-service event. For each request, Create looks in that dictionary first, then in the
- * project's image list, then in its web resource list. Every response it returns is wrapped so the
- * browser gets no-cache headers. InitCefSharp must run before any browser is created, and
+ * project's image list, then in its web resource list. All three lookups ignore letter case, and
+ * the project lookups still prefer an exact match when there is one. Every response it returns is
+ * wrapped so the browser gets no-cache headers, and its content type follows the extension of the
+ * requested file, whatever its case. InitCefSharp must run before any browser is created, and
  * ShutdownCefSharp when the application exits.
  */
 using CefSharp;
@@ -26,12 +28,73 @@
     {
         public const string CEF_SHARP_LOG_NAME = "Cef-Sharp-Debug.log";
         /// <summary>
-        /// Keys have the form "web/&lt;name&gt;". The setters and the screen-service event can
-        /// overwrite entries after construction, and Create returns the stored arrays as they are.
+        /// Keys have the form "web/&lt;name&gt;" and are compared without regard to letter case, so
+        /// a name that differs from an existing key only in case replaces that entry. The setters
+        /// and the screen-service event can overwrite entries after construction, and Create
+        /// returns the stored arrays as they are.
         /// </summary>
         private readonly IDictionary<string, byte[]> _resources;
         public static readonly string Local = "local";
         public static readonly string Res = "res";
+
+        /// <summary>
+        /// Served for any file whose extension is missing or not in the table below.
+        /// </summary>
+        private const string FallbackMimeType = "application/octet-stream";
+
+        /// <summary>
+        /// Content types keyed by file extension, including the leading dot. The lookup ignores
+        /// case, so "logo.PNG" and "logo.png" are served with the same type.
+        /// </summary>
+        private static readonly IDictionary<string, string> _mimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Documents and style sheets
+                {".html", "text/html"},
+                {".htm", "text/html"},
+                {".xhtml", "application/xhtml+xml"},
+                {".css", "text/css"},
+                {".manifest", "text/cache-manifest"},
+                {".appcache", "text/cache-manifest"},
+                // Scripts and data
+                {".js", "text/javascript"},
+                {".mjs", "text/javascript"},
+                {".json", "application/json"},
+                {".map", "application/json"},
+                {".xml", "text/xml"},
+                {".xsl", "text/xsl"},
+                {".txt", "text/plain"},
+                {".csv", "text/csv"},
+                // Images
+                {".png", "image/png"},
+                {".apng", "image/apng"},
+                {".gif", "image/gif"},
+                {".jpg", "image/jpeg"},
+                {".jpeg", "image/jpeg"},
+                {".jpe", "image/jpeg"},
+                {".bmp", "image/bmp"},
+                {".ico", "image/x-icon"},
+                {".cur", "image/x-icon"},
+                {".svg", "image/svg+xml"},
+                {".webp", "image/webp"},
+                {".tif", "image/tiff"},
+                {".tiff", "image/tiff"},
+                // Fonts
+                {".woff", "font/woff"},
+                {".woff2", "font/woff2"},
+                {".ttf", "font/ttf"},
+                {".otf", "font/otf"},
+                {".eot", "application/vnd.ms-fontobject"},
+                // Audio and video
+                {".mp3", "audio/mpeg"},
+                {".wav", "audio/wav"},
+                {".ogg", "audio/ogg"},
+                {".mp4", "video/mp4"},
+                {".webm", "video/webm"},
+                // Other documents
+                {".pdf", "application/pdf"},
+                {".zip", "application/zip"}
+            };
 
         /// <summary>
         /// There is only one instance, and creating it reads every embedded resource into memory.
@@ -132,7 +195,9 @@
                 whatsNewDocument = Encoding.UTF8.GetBytes("Cannot find " + Resources.WhatsNewHtml);
             }
 
-            _resources = new Dictionary<string, byte[]>{
+            // The keys ignore letter case, so a page that asks for "web/jquery.js" still gets the
+            // bundled "web/jQuery.js".
+            _resources = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase){
                 {"web/default.css", defaultCss},
                 {"web/customCss.css", customCss},
                 {"web/theme.css", themeCss},
@@ -167,7 +232,8 @@
         }
 
         /// <summary>
-        /// Matches only the exact dictionary key, such as "web/default.css", not a full URL.
+        /// Matches only the dictionary key, such as "web/default.css", not a full URL. Letter case
+        /// is ignored, so "web/Default.CSS" matches the same entry.
         /// </summary>
         public bool HasResource(string uri)
         {
@@ -178,21 +244,24 @@
         {
             var uri = new Uri(request.Url);
             var path = uri.Authority + Uri.UnescapeDataString(uri.AbsolutePath);
+            // The content type depends only on the requested path, so it is the same whichever
+            // source ends up serving it.
+            var mimeType = GetMimeType(path);
 
             byte[] customResource;
-            // The in-memory entries take priority, so a project file with the same path can never
-            // override a bundled resource.
+            // The in-memory entries take priority, so a project file with the same path, in any
+            // letter case, can never override a bundled resource.
             if (_resources.TryGetValue(path, out customResource))
             {
                 // A zero-length entry is answered with an empty stream instead of a MemoryStream
                 // over no bytes.
                 if (customResource.Length == 0)
                 {
-                    return new NoCacheWrapper(ResourceHandler.FromStream(Stream.Null, GetMimeType(path)));
+                    return new NoCacheWrapper(ResourceHandler.FromStream(Stream.Null, mimeType));
                 }
                 return
                     new NoCacheWrapper(ResourceHandler.FromStream(new MemoryStream(customResource),
-                        GetMimeType(path)));
+                        mimeType));
             }
 
             // The project's image list is checked next, and the returned stream is handed to the
@@ -200,13 +269,13 @@
             Stream imageResource = GetImageResource(path);
             if (imageResource != null)
             {
-                return new NoCacheWrapper(ResourceHandler.FromStream(imageResource, GetMimeType(path), true));
+                return new NoCacheWrapper(ResourceHandler.FromStream(imageResource, mimeType, true));
             }
 
             imageResource = GetProjectResource(path);
             if (imageResource != null)
             {
-                return new NoCacheWrapper(ResourceHandler.FromStream(imageResource, GetMimeType(path), true));
+                return new NoCacheWrapper(ResourceHandler.FromStream(imageResource, mimeType, true));
             }
 
             // Null is returned when no source has the path.
@@ -219,21 +288,34 @@
             if (ProjectManager.Instance.CurrentProject != null &&
                 ProjectManager.Instance.CurrentProject.RulesInfo != null)
             {
-                // Only "velocity/resources/..." paths are looked up here. Everything below that
-                // prefix is matched by file name alone, so the first project file with the same
-                // name wins, whatever folder it is in.
-                if (!path.StartsWith("velocity/resources/"))
+                // Only "velocity/resources/..." paths are looked up here, whatever the letter case
+                // of the prefix. Everything below that prefix is matched by file name alone: the
+                // first project file whose name matches exactly wins, whatever folder it is in,
+                // and otherwise the first one whose name differs only in letter case.
+                if (!path.StartsWith("velocity/resources/", StringComparison.OrdinalIgnoreCase))
                     return null;
 
                 var queryFileName = Path.GetFileName(path);
+                string caseInsensitivePath = null;
 
                 foreach (FileDescription projectFileDescr in ProjectManager.Instance.CurrentProject.WebResourceListInfo)
                 {
                     //lets compare just filenames
-                    if (Path.GetFileName(projectFileDescr.Path).Equals(queryFileName))
+                    var projectFileName = Path.GetFileName(projectFileDescr.Path);
+                    if (projectFileName.Equals(queryFileName))
                     {
                         return ProjectManager.Instance.GetFileStream(projectFileDescr.Path);
                     }
+                    if (caseInsensitivePath == null &&
+                        string.Equals(projectFileName, queryFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseInsensitivePath = projectFileDescr.Path;
+                    }
+                }
+
+                if (caseInsensitivePath != null)
+                {
+                    return ProjectManager.Instance.GetFileStream(caseInsensitivePath);
                 }
             }
             return null;
@@ -251,13 +333,28 @@
                         ? path.Substring(4).Replace('/', '\\')
                         : path.Replace('/', '\\');
 
+                string caseInsensitivePath = null;
+
                 foreach (FileDescription projectFileDescr in ProjectManager.Instance.CurrentProject.ImagesListInfo)
                 {
-                    // The whole relative path must match exactly, including case.
+                    // The whole relative path must match. An exact match, including case, wins
+                    // outright. The first path that differs only in letter case is remembered and
+                    // used when no exact match exists, because the files behind these paths are
+                    // normally on a file system that ignores case.
                     if(projectFileDescr.Path.Equals(queryFileName))
                     {
                         return ProjectManager.Instance.GetFileStream(projectFileDescr.Path);
                     }
+                    if (caseInsensitivePath == null &&
+                        string.Equals(projectFileDescr.Path, queryFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseInsensitivePath = projectFileDescr.Path;
+                    }
+                }
+
+                if (caseInsensitivePath != null)
+                {
+                    return ProjectManager.Instance.GetFileStream(caseInsensitivePath);
                 }
             }
 
@@ -266,20 +363,34 @@
 
         private string GetMimeType(string fileName)
         {
-            // Suffix checks are case-sensitive, so "logo.PNG" falls through to
-            // "application/octet-stream".
-            if (fileName.EndsWith(".css"))
-                return "text/css";
-            if (fileName.EndsWith(".js"))
-                return "text/javascript";
-            if (fileName.EndsWith(".png"))
-                return "image/png";
-            if (fileName.EndsWith(".manifest"))
-                return "text/cache-manifest";
-            if (fileName.EndsWith(".html"))
-                return "text/html";
-
-            return "application/octet-stream";
+            // Only the extension of the last path segment counts, and its letter case is ignored,
+            // so "logo.PNG" is served as "image/png".
+            string extension = GetExtension(fileName);
+            string mimeType;
+            if (extension != null && _mimeTypes.TryGetValue(extension, out mimeType))
+                return mimeType;
+
+            return FallbackMimeType;
+        }
+
+        /// <summary>
+        /// Returns the extension of the last segment of a request path, including the dot, or null
+        /// when that segment has none. Path.GetExtension is not used because it rejects characters
+        /// that an unescaped URL path may legitimately contain.
+        /// </summary>
+        private static string GetExtension(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            int segmentStart = path.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            int dot = path.LastIndexOf('.');
+            // A dot inside a folder name, such as in "web/v1.2/readme", is not an extension, and a
+            // trailing dot carries no extension either.
+            if (dot < segmentStart || dot == path.Length - 1)
+                return null;
+
+            return path.Substring(dot);
         }
 
         private void SetResource(string resourceName, byte[] resourceData)
